The table-row model that feeds the mesa list spells out the full `SyveVio.Dominio.Entidades.Enumerados` path every time it touches the table state. That happens in the property type, in the description lookup and in each branch of the label-class switch. The long prefix buries what the code actually does, so it is hard to see which state maps to which label. It also makes adding a new state noisy. The state handling should read plainly, using one short name for the enumerations holder.

Behaviour must stay exactly the same: the same property type, the same description text, and the same CSS classes, including the fallback.

`MesaConsultaModel` is one row of the mesa list screen. Its `Situacao` property is typed as `SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa`. Two read-only properties turn that value into something the view can show. `SituacaoStr` passes the value and `typeof(SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa)` to `SyveVio.Dominio.Entidades.Enumerados.RetornaDescricaoDoEnumerado`. `ClassSituacao` switches over the enum and returns a label class for each state.

The weakness is purely one of readability. The same four-segment prefix appears six times in roughly thirty lines. In the switch, the prefix is longer than the part that matters. Each case reads as a wall of namespace before you reach `Livre`, `Ocupada` or `Reservada`, and the pairing of state to CSS class gets lost. Anyone adding a state later has to copy that prefix again, and the code only grows noisier.

The file itself suggests two idioms. One is a plain `using SyveVio.Dominio.Entidades;` followed by `Enumerados.SituacaoMesa`. That pulls every type in that namespace into scope for the whole file. The entities namespace very likely holds entity classes such as `COM_Mesa`, so that import risks silent ambiguity. A simple name used here, such as `ColletionItem`, might also exist there, and a bare namespace import would then be ambiguous.

The other option is an alias directive, and that is the one I choose: `using Enumerados = SyveVio.Dominio.Entidades.Enumerados;`. An alias introduces exactly one name and nothing else, so the lookup of `ModelBase`, `ColletionItem`, `List` and `IList` does not change. `Enumerados` appears to be a type rather than a namespace, since it exposes the static `RetornaDescricaoDoEnumerado` and contains `SituacaoMesa`. An alias to a type is legal, and members and nested types are then reached through it the same way as before.

I considered aliasing `SituacaoMesa` directly as well. Keeping the single `Enumerados.` qualifier has two advantages. It keeps the origin of the enum obvious at each use. It also avoids clashing with any member or type named `SituacaoMesa` that the models namespace might gain later. Members of `DraraTro.Models` are found before compilation-unit aliases, so a same-named type there would silently win. `Enumerados` is probably not a name the models namespace will use, but that still has to be kept in mind.

With the alias in place, the changes stay small and touch only the places where the prefix appears. The directive goes next to `using System.Web;`. The `Situacao` property type becomes `Enumerados.SituacaoMesa`. The description lookup becomes `Enumerados.RetornaDescricaoDoEnumerado(Situacao, typeof(Enumerados.SituacaoMesa))`, which now fits on one line. The three `case` labels become `Enumerados.SituacaoMesa.Livre`, `.Ocupada` and `.Reservada`. The doc comments describe behaviour rather than spelling, so they stay true as written. That includes the remark that the fallback returns `label-primary` without the base `label` class. I leave that fallback alone on purpose, because changing it would alter what the view renders and the task is only about readability.

Callers are unaffected. The controller builds `MesaConsultaModel` instances and assigns `Id`, `Descricao`, `Ativa` and the state. `MesaMapaModel` holds a `List<MesaConsultaModel>`. The property's type is still the very same enum, since an alias does not create a new type, so any assignment from the domain entity compiles unchanged. `MesaModel.Situacao`, which is a string and which the controller sets to "0", is a separate property and is not involved.

Here are two concrete cases. Suppose a row has `Situacao` set to `SituacaoMesa.Ocupada`. Today `ClassSituacao` returns "label label-danger". After the change, the case `Enumerados.SituacaoMesa.Ocupada` matches the same constant and returns "label label-danger". Now suppose a value outside the three named states, such as `(SituacaoMesa)99`. Today it falls to `default` and yields "label-primary", and it still does. For `SituacaoStr`, the same enum value and the same `Type` object go to the same static method, so the description text is identical for every state.

A test should check each named state against its exact class string, plus an out-of-range value against "label-primary". It should also check that `SituacaoStr` equals a direct call to `RetornaDescricaoDoEnumerado` with `typeof` the enum. That locks the current behaviour, so any later cleanup of the switch or the fallback shows up as a deliberate change.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Web;
+using Enumerados = SyveVio.Dominio.Entidades.Enumerados;
 
 namespace DraraTro.Models
 {
@@ -35,7 +36,7 @@
         public string Codigo { get; set; }
         public string Descricao { get; set; }
         public string Cor { get; set; }
-        public SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa Situacao { get; set; }
+        public Enumerados.SituacaoMesa Situacao { get; set; }
         /// <summary>
         /// Looks up the enum's description through RetornaDescricaoDoEnumerado each time it is
         /// read, and nothing is cached.
@@ -44,8 +45,7 @@
         {
             get
             {
-                return SyveVio.Dominio.Entidades.Enumerados.RetornaDescricaoDoEnumerado(
-                    Situacao, typeof(SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa));
+                return Enumerados.RetornaDescricaoDoEnumerado(Situacao, typeof(Enumerados.SituacaoMesa));
             }
         }
         /// <summary>
@@ -59,11 +59,11 @@
             {
                 switch (Situacao)
                 {
-                    case SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Livre:
+                    case Enumerados.SituacaoMesa.Livre:
                         return "label label-success";
-                    case SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Ocupada:
+                    case Enumerados.SituacaoMesa.Ocupada:
                         return "label label-danger";
-                    case SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Reservada:
+                    case Enumerados.SituacaoMesa.Reservada:
                         return "label label-warning";
                     default:
                         return "label-primary";
